The gold pig result view has room for five rewards and silently ignores the rest. If a round pays out more than five, the player never sees the extra ones, and the total beneath the grid counts only the five on screen, so it understates what was won.

Let players see every reward. When there are more than five, the result button should bring up the next group, and it should close the panel only after the last group. The total should cover all rewards from the start. Results with five rewards or fewer must look and behave as they do now.

The result view turns the reward string from GoldPigModel into a list and fills five fixed slots, itemOne1 to itemOne5. The loop runs i from 1 to 5 and shows a slot when i is at most count, otherwise hides it. Nothing looks at index 5 or beyond. The existing summary says so plainly: past five rewards, only the first five are shown and summed.

The total has the same blind spot because it is built inside that loop. num2 grows only when a slot is filled, so the number of slots decides the sum. That is the worse half of the problem, since a missing icon might be noticed, whereas a total that is too low simply looks like a smaller win. Display and sum are separate concerns, and I want them separated.

Take seven rewards of 10, 20, 30, 40, 50, 60 and 70. Today the slots show 10 to 50 and the total reads 150; the 60 and the 70 appear nowhere, and one tap on the result button closes the panel. With the new behaviour the first page shows the same five slots, but the total reads 280. A tap then puts 60 and 70 into itemOne1 and itemOne2 and hides the other three, and a second tap closes the panel.

Now take three rewards of 10, 20 and 30. Today itemOne1 to itemOne3 are filled, itemOne4 and itemOne5 are hidden, the total is 60 and a tap closes. The new lines give exactly that: on page 0 the index for slot i is i - 1, and index < Count is the same test as i <= count. No further page exists, so btnHitResultClick goes straight to OnClose.

I considered creating more slots at run time by cloning itemOne5. That depends on how much room the prefab has around the grid and gridCount, which code alone cannot settle, and a long list would run out of space anyway. Reusing the five slots keeps the layout within the space it already takes and works for any length.

Turning pages on a timer is another possibility, and this panel already uses delayed steps. I don't like it here: a player reading the amounts would have them replaced mid-read, and a pending step would need attention if the panel closed first. The result button is the thing the player already presses when finished with what is on screen, so making it mean "next, or close if there is nothing next" needs no new prefab node and no clock.

The page state has to outlive showPigResult, because the tap comes later. I keep the parsed list and a zero-based page number as private fields, next to the existing round state. Both are set each time the result view is filled, so an earlier result cannot leave the panel on a later page. The list starts out empty rather than null, so asking whether another page exists is safe even before a result has been shown.

The boundary deserves care. Another page exists when (resultPage + 1) * 5 is less than the number of rewards. With exactly five rewards that is 5 < 5, which is false, so the first tap closes and no blank page appears. With six it is 5 < 6, so one more page follows; on that page it is 10 < 6, and the next tap closes. With ten there are two full pages, and 10 < 10 stops it there.

The two small counts keep their present treatment. A single reward still uses the onlyOne layout, and since 5 < 1 is false its button closes at once. No rewards still means all five slots hidden and a total of 0, because the sum over an empty list is 0. A last page holding just one reward, as with six, stays in the grid: switching to onlyOne at that point would make the total vanish halfway through, which would look odd.

The total stays the same on every page. I thought about a per-page subtotal, but the label reads as the result of the round, and a figure that changes with each tap would invite the very doubt this is meant to remove. It is therefore computed once from the whole list, as a long just as num2 is today, and turning a page leaves it alone.

One layout detail goes with turning. A short last page hides slots that were visible a moment ago, and if the grid node carries a UIGrid it should arrange its children again, much as the star grid probably does in its own method. I can't tell from code whether that node has the component, so I ask for it and set repositionNow only when it is there. I do this only on a page turn, not on the first fill, so results of five or fewer get no extra layout pass.

A quick double tap on the button will pass over a page, because each tap counts. I accept that. A lockout would make the button feel unresponsive, and the total already covers everything. Any other way of closing the panel is untouched, so a player who wants out need not page through the rest.

Nothing changes for the rest of the program. The controller pushes the panel and calls refresh or hitCallBack, and neither signature nor behaviour is involved. The request messages and the reward string format stay as they are too, since this concerns only how an already parsed list is presented. The comments that describe the five-reward limit do become false, so the summary on showPigResult has to say what now happens, and the overview at the top should mention paging.

A test should pin down counts of 0, 1, 3, 5, 6, 7 and 10: which slots are active on each page, what they hold, the total on the first and last page, and how many taps it takes to close. Five and six matter most, because an off-by-one there either shows an empty page or loses the sixth reward again. It should also show a seven-reward result, turn a page, then show a fresh result and check that it opens on its first five. Whether the last page looks right with the real prefab still has to be checked on screen.

@@ -5,7 +5,8 @@
  * hitAction. A round starts in the bank view, where btnHitStartClick checks fragments and asks for
  * confirmation before it enters the hit view. Each tap on the pig runs the hitHit coroutine, and
  * the third swing sends ZaJinZhuOperationReq through GoldPigNet. The tap handlers and the
- * coroutine share isHit and hitCount so that only one swing runs at a time.
+ * coroutine share isHit and hitCount so that only one swing runs at a time. The result view lists
+ * rewards five at a time; its button turns to the next five and closes the panel after the last.
  */
 namespace SOLMEREN
 {
@@ -39,6 +40,18 @@
         /// and hitHit clears it as its last step.
         /// </summary>
         private bool isHit;
+        /// <summary>
+        /// Reward slots in the result grid, itemOne1 to itemOne5 in the prefab.
+        /// </summary>
+        private const int RESULT_PAGE_SIZE = 5;
+        /// <summary>
+        /// The page of resultRewards now in the result grid, counted from 0.
+        /// </summary>
+        private int resultPage;
+        /// <summary>
+        /// All rewards of the result on screen. showPigResult sets it together with resultPage.
+        /// </summary>
+        private List<ItemReward> resultRewards = new List<ItemReward>();
         public Transform pigBank;
         public Transform pigHit;
         public Transform pigRule;
@@ -80,6 +93,12 @@
 
         private void btnHitResultClick(GameObject go)
         {
+            // Rewards that did not fit yet come first; the panel closes only after the last page.
+            if (this.hasNextResultPage())
+            {
+                this.turnResultPage();
+                return;
+            }
             this.OnClose(null);
         }
 
@@ -196,6 +215,28 @@
         }
 
         /// <summary>
+        /// Sums every reward of the result, whichever page is on screen. An empty list gives 0.
+        /// </summary>
+        private long getResultTotal()
+        {
+            long total = 0L;
+            for (int i = 0; i < this.resultRewards.Count; i++)
+            {
+                total += this.resultRewards[i].itemNum;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// True while rewards remain after the current page. Exactly five rewards make one page, so
+        /// the answer is false there; a sixth reward opens a second page.
+        /// </summary>
+        private bool hasNextResultPage()
+        {
+            return ((this.resultPage + 1) * RESULT_PAGE_SIZE) < this.resultRewards.Count;
+        }
+
+        /// <summary>
         /// Plays one swing: the hammer runs for 0.5 s and the hit effect for 0.4 s. Then comes
         /// either a 0.8 s success effect on the third swing or a 0.6 s pause before the hammer goes
         /// idle. With hitCount 1 the pig plays "Pig-ZaJinZhu-1" and sound 2. With hitCount 3 it
@@ -428,14 +469,18 @@
         /// <summary>
         /// One reward uses the onlyOne layout; any other count uses five slots plus a total. For
         /// example, rewards of 10, 20 and 30 fill itemOne1 to itemOne3, hide itemOne4 and itemOne5,
-        /// and show 60. With no rewards all slots are hidden and the total is 0; past five rewards,
-        /// only the first five are shown and summed.
+        /// and show 60. With no rewards all slots are hidden and the total is 0. Past five rewards,
+        /// the first five are shown and btnHitResultClick pages through the rest, while the total
+        /// counts all of them from the start.
         /// </summary>
         private void showPigResult()
         {
             this.spinePig.gameObject.SetActive(false);
             string prizeRewardList = Singleton<GoldPigModel>.Instance.prizeRewardList;
             List<ItemReward> listByString = ViewUtil.getListByString(prizeRewardList);
+            // Kept for the result button, which may have to turn pages later.
+            this.resultRewards = listByString;
+            this.resultPage = 0;
             Transform transform = this.hitResult.Find("onlyOne");
             Transform transform2 = this.hitResult.Find("grid");
             Transform transform3 = this.hitResult.Find("gridCount");
@@ -454,23 +499,9 @@
                 transform.gameObject.SetActive(false);
                 transform2.gameObject.SetActive(true);
                 transform3.gameObject.SetActive(true);
-                long num2 = 0L;
-                for (int i = 1; i <= 5; i++)
-                {
-                    transform = transform2.Find("itemOne" + i);
-                    if (i <= count)
-                    {
-                        transform.gameObject.SetActive(true);
-                        transform.Find("itemIcon").GetComponent<UISprite>().spriteName = listByString[i - 1].itemId + string.Empty;
-                        transform.Find("itemNum").GetComponent<UILabel>().text = listByString[i - 1].itemNum + string.Empty;
-                        num2 += listByString[i - 1].itemNum;
-                    }
-                    else
-                    {
-                        transform.gameObject.SetActive(false);
-                    }
-                }
-                transform3.Find("itemNum").GetComponent<UILabel>().text = num2 + string.Empty;
+                this.showResultPage();
+                // Covers the rewards on later pages too, so turning a page leaves it alone.
+                transform3.Find("itemNum").GetComponent<UILabel>().text = this.getResultTotal() + string.Empty;
             }
         }
 
@@ -489,6 +520,49 @@
                 this.pigTouch.Find("success").gameObject.SetActive(false);
             }
             this.pigTouch.Find("success/itemNum").GetComponent<UILabel>().text = gold + string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the result grid from the current page and hides the slots left over. With seven
+        /// rewards, page 0 fills all five slots, and page 1 fills itemOne1 and itemOne2 with the
+        /// sixth and seventh.
+        /// </summary>
+        private void showResultPage()
+        {
+            Transform grid = this.hitResult.Find("grid");
+            int first = this.resultPage * RESULT_PAGE_SIZE;
+            for (int i = 1; i <= RESULT_PAGE_SIZE; i++)
+            {
+                Transform slot = grid.Find("itemOne" + i);
+                int index = first + i - 1;
+                if (index < this.resultRewards.Count)
+                {
+                    ItemReward reward = this.resultRewards[index];
+                    slot.gameObject.SetActive(true);
+                    slot.Find("itemIcon").GetComponent<UISprite>().spriteName = reward.itemId + string.Empty;
+                    slot.Find("itemNum").GetComponent<UILabel>().text = reward.itemNum + string.Empty;
+                }
+                else
+                {
+                    slot.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the result grid on by one page. Call it only when hasNextResultPage is true.
+        /// </summary>
+        private void turnResultPage()
+        {
+            this.resultPage++;
+            this.showResultPage();
+            // A short last page hides slots that were just visible, so a UIGrid on the node has to
+            // lay out its children again.
+            UIGrid uiGrid = this.hitResult.Find("grid").GetComponent<UIGrid>();
+            if (uiGrid != null)
+            {
+                uiGrid.repositionNow = true;
+            }
         }
 
         /// <summary>
